The Gilbert Tessellation component does not do what its input descriptions say. Curves off the XY plane are supposed to be projected, but the component passes them on just as they arrive, so lines that cross in plan at different heights need not meet. The extension style is documented as line by default, yet an item that delivers no value ends up as arc.

Off-plane curves should be flattened onto XY. Any that shrink to a point should be skipped with a warning, and the curve input's description should say so. A missing style should mean line.

The input descriptions make two promises that the solving code does not keep. The C input says curves that are not planar on XY will be projected, and the S input says 0=line is the default. In the solve step, the list filled by GetDataList goes straight into GilbertTessellationOnPlaneXY along with the style, ratio and tolerance, and nothing before that call touches the geometry. The style variable starts at 1, which the same description calls arc.

The projection gap matters most, because the tessellation depends on curves stopping one another where they meet. Take a line from (0,0,0) to (10,0,0) and another from (5,-5,3) to (5,5,3). In plan they cross at (5,0), but in space they pass 3 units apart. Today both reach the tessellation at their own heights, and with the default tolerance of 0.01 an intersection in space finds nothing. Once flattened, the second line runs from (5,-5,0) to (5,5,0) and the two really do cross.

The ratio is affected as well. Its description ties the extension length to the bounding box diagonal, which is probably measured on the curves that are passed in. For the two lines above, the box is 10 by 10 by 3, so its diagonal is about 14.46. The flat version gives about 14.14. With larger height differences the extension would grow for reasons that have nothing to do with the plan. Flattening before the call fixes both effects at once, so I do it there and leave the ratio handling alone.

The called method may do some flattening of its own, which still has to be checked. Its name says it works on the XY plane, which could just as well mean that it expects flat input. Either way, projecting curves in the component is safe: a curve already on the plane passes through as it is, and projecting a flat curve a second time changes nothing. It also puts the promise and the code that keeps it in the same class.

To decide whether a curve needs projecting, I use IsInPlane against Plane.WorldXY with its built-in strict tolerance, not the user's T value. With T, someone working at a coarse 5 would have the line at height 3 accepted as planar, and the mismatch would stay. The strict test means that tiny numerical noise in Z also triggers a projection, but that only snaps the curve onto the plane, which is harmless.

Projection brings a case of its own: a line parallel to Z has no trace on the plane. Curve.ProjectToPlane may return null, an invalid curve or one of practically no length, so I treat all three as collapsed. For the length check, T is the right measure, since a trace no longer than the tolerance is a point as far as the result is concerned. A line from (2,2,0) to (2,2,8) falls in this group. Dropping it silently would be confusing, so the component raises a warning with the number of curves skipped, and the C description mentions it. If nothing is left, the solve step ends after the warning without setting any output.

Null items in the list need a decision too, because calling IsInPlane on one would throw. I pass them along untouched, so whatever the tessellation does with them today stays the same. Filtering them out would be a separate choice that neither description calls for.

The style fix is small. DA.GetData leaves its ref variable alone when it has nothing to deliver, for example when the incoming item is null. Today such an item leaves extentionType at 1, so the curves are extended as arcs; starting from 0 makes that case a line, which matches both the description and the registered default. A style that does arrive, whether 0, 1 or 2, still overwrites the starting value. The ratio variable already starts at its registered 0.2 and the tolerance at 0.01, so only the style is out of step.

A test should pin down the crossing pair at heights 0 and 3, expecting the same result as the pair drawn flat. It should also cover a vertical line among good curves, which gives a warning and a result from the remaining ones, a list of only vertical lines, which gives the warning and no output, and a null style, which should match an explicit 0. One limit remains: a closed curve standing upright, such as a circle in the XZ plane, projects to a segment folded back on itself. It has length, so it is kept, and I leave that case alone.

@@ -20,7 +20,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curves", "C", "Planar curves on XY plane, if not curves will be projected", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curves", "C", "Planar curves on XY plane, if not curves will be projected. Curves that shrink to a point when projected are skipped", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Extension", "S", "Extension style 0=line (default), 1=arc, 2=smooth ,", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Ratio", "R", "Ratio of extension of curve, ration is relative to bounding box diagonal length", GH_ParamAccess.item, 0.2);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
@@ -31,6 +31,41 @@
             pManager.AddCurveParameter("Curves", "C", "Curves cutted", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Brings the input curves onto the world XY plane, where the tessellation is computed.
+        /// Curves already lying in the plane and null items are handed back as they are.
+        /// Curves that shrink to a point, such as vertical lines, are left out with a warning.
+        /// </summary>
+        private List<Curve> FlattenToPlaneXY(List<Curve> curves, double tolerance)
+        {
+            List<Curve> planarCurves = new List<Curve>();
+            int collapsed = 0;
+            foreach (Curve curve in curves)
+            {
+                if (curve == null || curve.IsInPlane(Plane.WorldXY))
+                {
+                    planarCurves.Add(curve);
+                    continue;
+                }
+
+                Curve projected = Curve.ProjectToPlane(curve, Plane.WorldXY);
+                // A curve running along Z leaves no usable trace on the plane
+                if (projected == null || !projected.IsValid || projected.GetLength() <= tolerance)
+                {
+                    collapsed++;
+                    continue;
+                }
+                planarCurves.Add(projected);
+            }
+
+            if (collapsed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    collapsed + " curve(s) shrink to a point on the XY plane and were skipped");
+            }
+            return planarCurves;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var doc = OnPingDocument();
@@ -39,7 +74,7 @@
             {
                 InputTools.SelectCurveExtensionMethod(ref comp, ref doc, 1, 11);
             }
-            int extentionType = 1;
+            int extentionType = 0;
             DA.GetData(1, ref extentionType);
 
             if (Params.Input[2].SourceCount == 0)
@@ -53,7 +88,10 @@
             if (!DA.GetDataList(0, curves)) return;
             double tolerance = 0.01;
             DA.GetData(3, ref tolerance);
-            DA.SetDataList(0, GilbertTessellation.GilbertTessellationOnPlaneXY(curves, extentionType, ratio, tolerance));
+
+            List<Curve> planarCurves = FlattenToPlaneXY(curves, tolerance);
+            if (planarCurves.Count == 0) return;
+            DA.SetDataList(0, GilbertTessellation.GilbertTessellationOnPlaneXY(planarCurves, extentionType, ratio, tolerance));
         }
 
         /// <summary>
